The parental gate fails badly when something is off. A toggle whose name is not a number throws a bare FormatException mid-tap. A missing translation leaves a blank in the quest text. A number without a toggle makes the gate impossible to pass, and nothing reports it.

Once the gate closes, it keeps reacting to input. Wrong taps after a failure can close it again. A close-button press after a pass turns the result into a failure.

Setup problems should be reported clearly. Input after the gate has decided should not change the outcome.

`OnNumberPressed` turns the pressed toggle into a number with `Convert.ToInt32(toggle.name)`. The comment above that line admits the call throws `FormatException` for any name that is not an integer string. A toggle named anything else fails deep inside a UI callback. The resulting exception says nothing about which toggle is wrong, or that the popup's own setup is the cause. For a parental gate, the likely effect is a gate that silently stops responding on that button.

There is a wider setup failure that is never reported at all. The three required numbers come from `Random.Range(1, 10)`, so the gate is only passable if the container under `_togglesContainer` has a toggle named after each of them. If a prefab is missing the toggle named "7", about a third of the popups ask for a number the child cannot tap, and with no toggles at all every popup does. Nothing in the popup says so. I want a single check, run once when the popup starts, that reports an empty container, toggles whose names do not parse, and required numbers with no toggle. `OnStart` is the right place. It is guarded by nothing and runs after `ResetParentalGate`, so `_requiredNumbers` is already filled when the check reads it.

I am deliberately not putting that check in `ResetToggles`, even though that method already fetches the toggles. `ResetToggles` runs on every wrong tap through `ResetParentalGate`, so the same configuration error would be logged again and again. A separate `ValidateToggles` called once from `OnStart` reports each problem one time per popup. The check uses the same `GetComponentsInChildren<Toggle>()` call as `ResetToggles`, so both methods see the same set of toggles. It only logs; it does not disable or rename anything, because the popup has no safe way to repair a broken prefab.

At tap time, I am replacing `Convert.ToInt32` with `int.TryParse`. A name that does not parse is logged with the toggle's name and the container's name. The toggle is switched off and the tap is otherwise ignored. I considered counting such a tap as a wrong answer, but a mistake by the prefab author should not push a child toward failing the gate. So the mistake counter is left alone.

Any name that used to parse still parses to the same value, so correctly named toggles behave exactly as before. The "GateTap" sound still plays before the parse, as it does now.

For example, take a toggle named "Toggle (3)". Today `Convert.ToInt32` throws and the rest of `OnNumberPressed` never runs. With the new lines, one error names "Toggle (3)". Its `isOn` goes back to false, and the required list and `_mistakesCount` are unchanged.

The text side has a similar silent gap. `GetTextForNumber` returns `string.Empty` for anything outside 1 to 9, as its comment says. It also returns whatever `Localizator.Instance.Translate` gives for a key, which may be empty when a language lacks the entry. `UpdateTexts` then builds something like ", , " or "one, , three". The child is asked to tap numbers that are not named.

In `UpdateTexts`, I will show the digit whenever the word comes back null or empty. That result also gets a warning that names the number and the current language from `Localizator.Instance.GetCurrentLanguage()`, which the file already calls for the voice-over key. The `default` branch of `GetTextForNumber` additionally logs an error, because a number outside 1 to 9 there means the requirement generation and the text table disagree. Its comment about returning an empty string stays true. If `Translate` signals a missing key some other way, for instance by echoing the key, this guard will not catch it. That behaviour still has to be checked in the localizer.

The second group of problems is about what happens after the gate has decided. In the wrong-answer branch, once `_mistakesCount` for the current position goes above `MaxMistakesCount`, `ClosePopup()` runs. The code then falls through to `ShakeToggles()` and `ResetParentalGate()`. That refills `_requiredNumbersList`, so the popup keeps accepting taps while it is closing.

Suppose the failure happened on the first position. Its counter is 5, and `ResetParentalGate` does not clear counters. One more wrong tap raises it to 6, which is still above 4, so `ClosePopup()` runs a second time. That plays "GateWrong" again, calls `Close()` again and sends a second `LogParentalGatePassResult(false)` to analytics. With the new lines, the failing branch returns right after `ClosePopup()`, so the shake and the restart only happen for wrong taps that do not end the gate. I am rewording the comment above `ShakeToggles()` to match, since "any wrong tap restarts" would no longer be accurate.

The success path has the mirror problem. When the last number is tapped, `_result` becomes true and `ClosePopup()` runs, but `_closing` stays false. A close-button press that lands during the closing animation passes the `_closing` check in `OnClose`. It then sets `_closedByButton` to true and `_result` to false, and schedules another `ClosePopup` through `Invoke`.

Callers branch on this result: purchase flows proceed when `Result` is true and treat `!WasClosedByButton` as a failed attempt. A caller that reads the properties after that stray press sees a refusal for a child who in fact passed. To stop this, `ClosePopup` will set `_closing` to true itself, so `OnClose` returns early once the gate has an outcome. `OnNumberPressed` will also return at once while `_closing` is set. That covers the 0.1 s window after the close button, too, during which a tap could currently still complete or fail the gate before the invoked close runs. The `_closing` flag is already reset in `OnStart`, so a fresh popup starts accepting input as before.

I considered a separate "closed" flag with a warning on a repeated close. Once `_closing` is set on every path into `ClosePopup`, each path is already blocked before it gets there, so such a flag would guard nothing. A single flag keeps the state easy to reason about. `OnClose` still sets `_closing` before its `Invoke`, and `ClosePopup` setting it again is harmless, so the close-button path is unchanged. The comment on `OnClose` about repeated presses remains accurate.

Callers that use the popup correctly notice four changes. A badly named toggle no longer throws. A failed gate no longer shakes and resets behind the closing popup. Input after the outcome is ignored. A close-button press after a pass leaves `Result` true and `WasClosedByButton` false.

Tests should pin these down. After five wrong taps on the first number, `Result` is false and further wrong taps do not trigger a second close or analytics call. After all three numbers are tapped, calling `OnClose` keeps `Result` true and `WasClosedByButton` false. A tap on a toggle named "abc" leaves the mistake counter and the required list untouched and does not throw. Where the test setup allows it, an expected error log should be asserted for a container missing one of the required numbers.

@@ -88,14 +88,25 @@
 
         public void OnNumberPressed(Toggle toggle)
         {
+            // Taps that arrive once the popup is closing are ignored, so they cannot change a
+            // result that is already decided or close the popup a second time.
+            if (_closing) return;
+
             // An empty list means the sequence is complete, so any further taps are ignored.
             if (_requiredNumbersList.Count == 0) return;
 
             FMODWrapper.Instance.PlaySound("GateTap");
 
-            // Toggle GameObject names must be integer strings; Convert.ToInt32 throws
-            // FormatException otherwise.
-            var number = Convert.ToInt32(toggle.name);
+            // Toggle GameObject names must be integer strings. A toggle with any other name is a
+            // setup mistake: it is reported and the tap is ignored instead of counted as wrong.
+            int number;
+            if (!int.TryParse(toggle.name, out number))
+            {
+                Debug.LogError("AgeVerifyingPopup: toggle '" + toggle.name + "' under '" + _togglesContainer.name
+                    + "' is not named after a number, so the tap is ignored.");
+                toggle.isOn = false;
+                return;
+            }
             if (number == _requiredNumbersList[0])
             {
                 // The index is the position being asked for: 3 minus the numbers still remaining.
@@ -120,11 +131,13 @@
                 {
                     _result = false;
                     ClosePopup();
+                    // The gate has failed, so there is nothing left to shake or restart.
+                    return;
                 }
 
                 ShakeToggles();
-                // Any wrong tap restarts from the first number. The numbers stay the same because
-                // _requiredNumbers is kept.
+                // Any wrong tap that does not fail the gate restarts from the first number. The
+                // numbers stay the same because _requiredNumbers is kept.
                 ResetParentalGate();
             }
         }
@@ -139,6 +152,7 @@
             base.OnStart();
 
             ResetParentalGate();
+            ValidateToggles();
             _closing = false;
 
             //Fix scale for different screen sizes
@@ -193,6 +207,14 @@
             for (int i = 0; i < _requiredNumbers.Length; i++)
             {
                 string numberText = GetTextForNumber(_requiredNumbers[i]);
+                if (string.IsNullOrEmpty(numberText))
+                {
+                    // Without a word the child cannot tell which number to tap, so the digit is
+                    // shown instead and the missing text is reported.
+                    Debug.LogWarning("AgeVerifyingPopup: no text for number " + _requiredNumbers[i] + " in language '"
+                        + Localizator.Instance.GetCurrentLanguage() + "', showing the digit instead.");
+                    numberText = _requiredNumbers[i].ToString();
+                }
                 if (i < rightAnswers)
                 {
                     // Already-entered numbers are highlighted with a rich-text color tag.
@@ -217,6 +239,46 @@
             foreach (var t in toggles)
             {
                 t.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports toggle setups that make the gate impossible to pass: a container without
+        /// toggles, or a required number that no toggle is named after. Runs once per popup so
+        /// the same problem is not reported on every restart.
+        /// </summary>
+        private void ValidateToggles()
+        {
+            Toggle[] toggles = _togglesContainer.GetComponentsInChildren<Toggle>();
+            if (toggles.Length == 0)
+            {
+                Debug.LogError("AgeVerifyingPopup: '" + _togglesContainer.name
+                    + "' has no toggles, so the gate cannot be passed.");
+                return;
+            }
+
+            var availableNumbers = new List<int>();
+            foreach (var t in toggles)
+            {
+                int number;
+                if (int.TryParse(t.name, out number))
+                {
+                    availableNumbers.Add(number);
+                }
+                else
+                {
+                    Debug.LogError("AgeVerifyingPopup: toggle '" + t.name
+                        + "' is not named after a number, so taps on it are ignored.");
+                }
+            }
+
+            foreach (var required in _requiredNumbers)
+            {
+                if (!availableNumbers.Contains(required))
+                {
+                    Debug.LogError("AgeVerifyingPopup: no toggle under '" + _togglesContainer.name + "' is named '"
+                        + required + "', so the gate cannot be passed.");
+                }
             }
         }
 
@@ -278,6 +340,7 @@
                     result = Localizator.Instance.Translate("NumberNine".ToLower());
                     break;
                 default:
+                    Debug.LogError("AgeVerifyingPopup: no text key for number " + number + ", expected 1 to 9.");
                     break;
             }
             return result;
@@ -285,6 +348,9 @@
 
         private void ClosePopup()
         {
+            // Once the gate has an outcome, a later close button press must not overwrite it, so
+            // the popup is marked as closing on every path that reaches here.
+            _closing = true;
             FMODWrapper.Instance.PlaySound(_result ? "GatePass" : "GateWrong");
             Close();
 
